Network popups are meant to appear one at a time and in the order they were requested, but that breaks in a few situations. When some other kind of popup reports that it closed, the network popup still on screen is treated as closed too, and the next waiting one appears on top of it. A request made just after a close can also jump ahead of waiting ones or end up underneath one. Please make sure only the open popup's own close releases it, waiting popups keep their turn even if that means appearing at the end of the frame, and none is left stranded.

The manager promises one network popup at a time, and m_CurrentPopup carries that promise. The weak point is OnClosePopup: it receives popupObj and never looks at it. Whatever object is passed in, the method sets m_CurrentPopup to null and asks for the next entry. That is right only if every report comes from the popup that the manager itself has open.

That assumption does not hold in this program. Popup_Ok and Popup_OK_Cancel report their close here, but so do Popup_NotificationAlert, Popup_TgEvent and Popup_WebView, each passing its own game object. _showPopup instantiates only the OK and OK_CANCEL prefabs, so the other three are probably opened elsewhere and can close while a network popup is still waiting for an answer.

Take popup A open, with B and C queued, and let a notification alert close. At present m_CurrentPopup goes from A to null, and at the end of the frame B is dequeued and created while A is still there. When the user then answers A, its report clears the record of B, and C lands on top of B. With the new check, the alert's object differs from A, OnClosePopup returns early, and B and C stay queued. A's own close then brings up B, and B's close brings up C.

The second fault is the gap between a close and the end of the frame. The coroutine yields WaitForEndOfFrame and then looks only at the queue count, not at whether something has opened in the meantime. Suppose A closes with an empty queue and is already gone from parent, and in the same frame B and then C are requested. B is shown at once because nothing is open, and C is queued because B is. At the end of the frame the coroutine left over from A's close finds one entry and puts C over B. With the new test it sees that m_CurrentPopup is B and stops, so C waits for B to close.

The third fault is order. ShowPopup decides on m_CurrentPopup and the child count alone, so if B is waiting and nothing is open, a request for C is shown immediately and overtakes B. The queue count has to be part of that decision: an entry is shown at once only when nothing is open and nobody is ahead of it.

That extra condition needs care, because queuing behind others while nothing is open could strand everything. If a popup is destroyed without reporting, no close is coming, and a request that merely joins the queue would wait forever. So when ShowPopup queues an entry and finds nothing open, it also asks for the next entry to be shown. This also rescues the entries that were stranded before it. The cost a caller can notice is that such a request appears at the end of the frame, or later when its turn comes, where today it appears immediately. With an empty queue and nothing open, the popup still appears straight away.

I consider a flag that marks a drain as pending, so that only one coroutine ever runs. I decide against it: Unity stops a coroutine when its game object is deactivated, and the flag would then stay set and block the queue for good. Checking m_CurrentPopup after the wait needs no extra state. Several drains may be pending at once, and that is harmless: the first shows an entry, and the others find a popup open and leave. A popup that reports its close twice in one frame is covered the same way, and if the second report comes after B has appeared, the identity check discards it.

I also do not make the coroutine wait until parent has no children. A closed popup may probably linger there for a moment, or be hidden rather than destroyed, and today the next entry is shown regardless. Turning that into a condition could stall a queue that moves now. For the same reason, a report from any object still advances the queue when m_CurrentPopup is null: ShowPopup queues an entry whenever something sits under parent, even something this manager did not open, and the close of that object may be the only signal that arrives.

Comparing objects makes the moment of recording matter. Both branches of _showPopup activate the new object first and assign m_CurrentPopup afterwards. If a popup reported its close while being activated, the report would find no current popup, and the assignment that follows would then mark an already closed popup as open. If that object were hidden rather than destroyed, the new test in the coroutine would hold the queue back behind it. The record therefore has to come before SetActive. This helps only when the prefab is saved inactive, which the explicit SetActive(true) suggests but which still has to be checked.

Since the two branches repeat the same creation steps, I want that ordering to live in one place, so a private helper does the instantiating, placing, recording and activating. The position keeps z at -200 through DIALOG_DEPTH, the scale stays Vector3.one, and Show is still called with the same parameter after activation. The default branch still throws the same exception for an undefined type. If that happens during a drain, the remaining entries wait for the next request or close, and a request with nothing open now gets them moving in order.

The comments on the file and on m_CurrentPopup describe a queue that moves only on a close and a field that any close clears. Both would become false, so they need to state the new rules. The public signatures stay as they are, so callers of ShowPopup and OnClosePopup compile unchanged.

A test should pin down four cases: a foreign close with A open leaves A current and the queue count unchanged; a foreign close with nothing current still brings up the waiting entry; after A closes, B and C requested in the same frame leave only B on screen; and with B stranded in the queue and nothing open, requesting C shows B first and then C after B closes. A double report of the same close, with two entries waiting, should bring up exactly one of them.

@@ -1,9 +1,11 @@
 /*
  * Shows network popups with OK or OK/Cancel buttons, one at a time, from a single instance that
  * survives scene loads. ShowPopup displays an entry at once only when nothing is open under
- * parent; otherwise it queues the entry. The queue drains only when OnClosePopup is called, which
- * clears the current popup and shows the next entry after the frame ends. Every popup sits at the
- * same fixed z of -200 under parent.
+ * parent and no earlier entry waits; otherwise it queues the entry. The queue drains one entry at
+ * a time, after the frame ends: on the close of the current popup, on any reported close while no
+ * popup is current, or on a ShowPopup call that finds entries waiting with nothing open. While a
+ * popup is current, a close reported by any other popup is ignored. Every popup sits at the same
+ * fixed z of -200 under parent.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,9 @@
   [SerializeField]
   private ProgressBar _ProgressBar;
   /// <summary>
-  /// Set by _showPopup and cleared by OnClosePopup. Together with parent's child count, it decides
-  /// between showing now and queuing.
+  /// The popup this manager has open. Set by _createPopup and cleared by OnClosePopup when that
+  /// same popup closes. Together with parent's child count and the queue, it decides between
+  /// showing now and queuing.
   /// </summary>
   private GameObject m_CurrentPopup;
 
@@ -70,10 +73,17 @@
   {
     // Both checks must pass: a popup still under parent sends the entry to the queue, even after
     // OnClosePopup has cleared m_CurrentPopup.
-    if (null == this.m_CurrentPopup && this.parent.GetChildCount() == 0)
+    bool nothingOpen = null == this.m_CurrentPopup && this.parent.GetChildCount() == 0;
+    if (nothingOpen && this.popups.Count == 0)
+    {
       this._showPopup(popupInfo);
-    else
-      this._add(popupInfo);
+      return;
+    }
+    // Entries that already wait keep their turn.
+    this._add(popupInfo);
+    // With nothing open there may be no close left to drain the queue, so start it from here.
+    if (nothingOpen)
+      this._showPopupNext();
   }
 
   public void StartProgress()
@@ -92,11 +102,15 @@
   }
 
   /// <summary>
-  /// Dequeues one entry after the frame ends; an empty queue shows nothing.
+  /// Dequeues one entry after the frame ends; an empty queue shows nothing. If a popup has opened
+  /// in the meantime, the entry stays queued until that popup closes.
   /// </summary>
   private IEnumerator __showPopupNext()
   {
     yield return new WaitForEndOfFrame();
+    // ShowPopup or another pending drain may have opened a popup during the wait.
+    if (null != this.m_CurrentPopup)
+      yield break;
     if (this.popups.Count > 0)
     {
       NetworkPopupInfo popupInfo = this.popups.Dequeue();
@@ -118,34 +132,39 @@
     {
       case NETWORKPOPUPTYPE.OK:
         Debug.Log("Showing network popup with OK button.");
-        GameObject gameObject1 = UnityEngine.Object.Instantiate(this.prefab_Popup_OK) as GameObject;
-        gameObject1.transform.parent = this.parent;
-        // Uses the literal -200, which equals DIALOG_DEPTH.
-        gameObject1.transform.localPosition = new Vector3(0.0f, 0.0f, -200f);
-        gameObject1.transform.localScale = Vector3.one;
-        Popup_Ok component1 = gameObject1.GetComponent<Popup_Ok>();
-        gameObject1.SetActive(true);
-        this.m_CurrentPopup = gameObject1;
-        component1.Show(popupInfo._param);
+        GameObject gameObject1 = this._createPopup(this.prefab_Popup_OK);
+        gameObject1.GetComponent<Popup_Ok>().Show(popupInfo._param);
         break;
       case NETWORKPOPUPTYPE.OK_CANCEL:
         Debug.Log("Showing network popup with OK and Cancel buttons.");
-        GameObject gameObject2 = UnityEngine.Object.Instantiate(this.prefab_Popup_OK_Cancel) as GameObject;
-        gameObject2.transform.parent = this.parent;
-        gameObject2.transform.localPosition = new Vector3(0.0f, 0.0f, -200f);
-        gameObject2.transform.localScale = Vector3.one;
-        Popup_OK_Cancel component2 = gameObject2.GetComponent<Popup_OK_Cancel>();
-        gameObject2.SetActive(true);
-        this.m_CurrentPopup = gameObject2;
-        component2.Show(popupInfo._param);
+        GameObject gameObject2 = this._createPopup(this.prefab_Popup_OK_Cancel);
+        gameObject2.GetComponent<Popup_OK_Cancel>().Show(popupInfo._param);
         break;
       default:
         throw new Exception(string.Format("Not define Type : NetworkPopUpManager '{0}'.", popupInfo.popupType));
     }
   }
 
+  /// <summary>
+  /// Instantiates prefab under parent and records it as the current popup. The record is made
+  /// before activation, so a close reported during activation is recognised as the popup's own.
+  /// </summary>
+  private GameObject _createPopup(GameObject prefab)
+  {
+    GameObject popupObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+    popupObj.transform.parent = this.parent;
+    popupObj.transform.localPosition = new Vector3(0.0f, 0.0f, NetworkPopUpManager.DIALOG_DEPTH);
+    popupObj.transform.localScale = Vector3.one;
+    this.m_CurrentPopup = popupObj;
+    popupObj.SetActive(true);
+    return popupObj;
+  }
+
   public void OnClosePopup(GameObject popupObj)
   {
+    // Other kinds of popup report here too; they must not release the one that is still open.
+    if (null != this.m_CurrentPopup && popupObj != this.m_CurrentPopup)
+      return;
     this.m_CurrentPopup = null;
     this._showPopupNext();
   }
